Arcane Balance fixes its percentage bonus at the moment a mana state is entered. Levelling the talent while mana stays on the same side of the threshold therefore leaves the old bonus running until mana crosses it. The maximized effect has a related problem: dropping into the low state again while the Static Seal boost is still active raises the multiplier a second time, and locking the talent leaves the boost running.

Bonuses should follow the talent's current level. The seal boost should never stack: dropping low again should restart its duration, and locking the talent should end it at once.

The talent has two mana states, and each puts its modifiers in place only when its buff id is missing from the BuffManager. That keeps the work off most frames, but it also means the percentage is read exactly once, on entry. After that the buff id stays present and the stored AttributeModifier keeps whatever number it was built with, even though damageIncreasePercentage and manaRegenIncreasePercentage depend on the talent's level.

The curve comment gives 20 at level 1 and 40 at level 5, so the gap is easy to work out. Suppose mana is high at level 1: More registers the "-more" buff and adds 20 percent to attack and magicAttack. The player then raises the talent to level 5 without spending much mana. More runs again, finds the buff, and skips the block, so both stats stay at 20 although the talent is now worth 40. Only a trip through the low state and back corrects it.

The seal boost is a separate fault in the same entry logic. When Maximized holds, every entry into the low state adds sealIncreaseMultiplier to StaticSeal.Instance.staticSealMultiplier, and nothing checks whether an earlier boost is still running. RemoveLess deliberately leaves the "-max" buff alone, so going high and then low again within sealIncreaseDuration, which defaults to 3, reaches the addition a second time.

With a multiplier of 1 as an example, the first entry gives 4 and a second entry inside the window gives 7. What happens next depends on how BuffManager treats a second buff with the same id. If it keeps both, two callbacks bring the value back to 1. If it merges or refreshes them, one callback probably runs, and 3 is left behind for good. Neither outcome is one I want this talent to rely on.

For the level problem, the simplest idea is to drop the buff when the level changes and let the next frame enter the state afresh. I reject that because in the low state it would look like a genuine entry, and a maximized talent would hand out a seal boost just for being refreshed. Entry and refresh need to be separate questions. So both methods now work out whether they are entering, and then separately whether the percentage differs from the one last applied.

I compare the percentage and not the level. It is the number that actually goes into the modifier, so if two levels give the same value there is nothing to redo, and if the value changes for any other reason the modifier still follows. A single appliedPercentage field is enough for both states, because switching state always counts as entering and rewrites it. An exact float comparison is safe here, since an unchanged level should evaluate to the same value each frame.

On a refresh, the state's own modifiers are removed by id before the new ones go in, and the buff is left untouched, so its icon has no reason to flicker. In the earlier example, the first frame at level 5 sees 40 against a stored 20, swaps both attack modifiers, and records 40. The following frame compares 40 with 40 and does nothing. A drop in level works the same way in the other direction.

Removing before adding also settles a smaller awkwardness on entry. The present block treats a missing buff as proof that the modifiers are missing too. If something else were to clear the buff while the modifiers stayed, the block would add a second set under the same id. Now entry starts from a clean id, so the state holds one set of modifiers whichever way the buff went missing.

For the boost I consider ignoring a second entry while one is active. That would stop the stacking, but a player who drops low just before expiry would get almost nothing for it. Restarting gives each entry the full duration at a constant strength. StartSealBoost therefore ends any running boost first and then applies a new one. In the example the multiplier goes from 1 to 4, briefly back to 1 and up to 4 within the same call, and returns to 1 when the timer runs out.

Ending a boost early raises the question of whether BuffRemove calls the removal callback. I would rather not depend on the answer, so the increase is taken back by a method that acts only while sealBoostRunning is true, and clears that flag before subtracting. If BuffRemove does fire the callback, the second attempt finds nothing to undo. If it does not, the increase has already been returned.

A late callback is the remaining hazard: if removal were processed after the new boost had started, the old callback would cut the new one short. Each boost therefore carries a number, and OnSealBuffEnds ignores any number that is not the latest. What still has to be checked is that BuffManager accepts a buff with the same id straight after removing it, because the visible timer, and with it the callback, rests on that.

I also keep the exact amount that was added. The present callback subtracts whatever sealIncreaseMultiplier holds at expiry, and since that is a public field it can be tuned in the inspector while a boost is live. Raising it from 3 to 5 midway would take 5 away after adding 3. Storing the amount in appliedSealIncrease makes every boost return precisely what it gave.

Locking needs its own step. The comment in Update promises that no bonus remains once the talent is locked, yet the two removal methods never touch the seal boost, so it lasts until its timer ends. Update now ends the boost there as well. That branch runs on every locked frame, so EndSealBoost returns immediately when nothing is running and does not reach for StaticSeal or BuffManager. High mana alone still leaves the boost to run out, as the comment on RemoveLess says. The talent trees refer to this class only by type, next to StaticSeal, and More, Less and both removal methods keep their signatures, so that reference is unaffected.

A test should hold mana high, move from level 1 to level 5, and expect a single 40 percent modifier on each attack stat, then do the same for mana regeneration in the low state and confirm that a maximized talent gains no fresh seal boost from it. It should also enter the low state twice within the duration and expect the multiplier to be raised by 3 and not 6, then return to its starting value after expiry. A last case locks the talent mid-boost and expects the starting value at once, with no further subtraction when any late callback arrives.

@@ -2,9 +2,10 @@
  * Passive that picks one of two states each frame based on mana. Above the threshold of 50 it
  * grants percentage bonuses to attack and magic attack; otherwise it boosts mana regeneration.
  * Entering one state first removes the other state's modifiers and buff. A state's modifiers are
- * added only when its buff id is absent, so they are applied on entry rather than every frame.
- * When maximized, each entry into the low state also raises StaticSeal's multiplier, and a timed
- * buff's removal callback takes that increase back.
+ * applied on entry and replaced when the talent's level changes their percentage, rather than
+ * every frame. When maximized, each entry into the low state also boosts StaticSeal's multiplier
+ * for a limited time. Only one boost runs at once: a new entry restarts it, and locking the talent
+ * ends it.
  */
 using com.ootii.Messages;
 using TordeVel.Internationalization;
@@ -24,6 +25,23 @@
         public static ArcaneBalance Instance;
 
         /// <summary>
+        /// Percentage held by the modifiers of the current state. It is compared with the curve
+        /// value to notice a level change while the state stays the same.
+        /// </summary>
+        private float appliedPercentage;
+
+        /// <summary>
+        /// The exact amount added to StaticSeal, so the same amount is taken back.
+        /// </summary>
+        private float appliedSealIncrease;
+        private bool sealBoostRunning;
+
+        /// <summary>
+        /// Number of the latest seal boost. A removal callback of an older boost is ignored.
+        /// </summary>
+        private int sealBoostId;
+
+        /// <summary>
         /// Level 1 gives 20 and level 5 gives 40; manaRegenIncreasePercentageCurve below uses the
         /// same keys.
         /// </summary>
@@ -65,11 +83,13 @@
                 return;
             }
 
-            // A locked talent strips both states, so no bonus remains once it is locked.
+            // A locked talent strips both states and the seal boost, so no bonus remains once it
+            // is locked.
             if (!isUnlocked)
             {
                 RemoveMore();
                 RemoveLess();
+                EndSealBoost();
                 return;
             }
 
@@ -88,15 +108,26 @@
         {
             RemoveLess();
 
-            // The buff id also marks that this state's modifiers are already in place.
-            if (BuffManager.Instance.buffs.FirstOrDefault(b => b.id.Equals(name + "-more")) == null)
-            {
-                // The buff and both modifiers share the id name + "-more", which RemoveMore uses
-                // to remove them together.
-                BuffManager.Instance.AddBuff(new BuffInfo(name + "-more", icon, 1f, null, true));
-
-                Stats.Instance.magicAttack.AddModifier(new AttributeModifier(damageIncreasePercentage, name + "-more", AttributeType.Percentage));
-                Stats.Instance.attack.AddModifier(new AttributeModifier(damageIncreasePercentage, name + "-more", AttributeType.Percentage));
+            // The buff and both modifiers share this id, which RemoveMore uses to remove them
+            // together.
+            string id = name + "-more";
+            float percentage = damageIncreasePercentage;
+            bool entering = !IsBuffActive(id);
+
+            if (entering)
+            {
+                BuffManager.Instance.AddBuff(new BuffInfo(id, icon, 1f, null, true));
+            }
+
+            // A level change replaces the modifiers and leaves the buff alone.
+            if (entering || percentage != appliedPercentage)
+            {
+                Stats.Instance.magicAttack.RemoveModifier(id);
+                Stats.Instance.attack.RemoveModifier(id);
+
+                Stats.Instance.magicAttack.AddModifier(new AttributeModifier(percentage, id, AttributeType.Percentage));
+                Stats.Instance.attack.AddModifier(new AttributeModifier(percentage, id, AttributeType.Percentage));
+                appliedPercentage = percentage;
             }  
         }
 
@@ -104,25 +135,81 @@
         {
             RemoveMore();
 
-            if (BuffManager.Instance.buffs.FirstOrDefault(b => b.id.Equals(name + "-less")) == null)
-            {
-                BuffManager.Instance.AddBuff(new BuffInfo(name + "-less", icon, 1f, null, true));
-
-                Stats.Instance.manaRegeneration.AddModifier(new AttributeModifier(manaRegenIncreasePercentage, name + "-less", AttributeType.Percentage));
-
-                // Every entry into the low state adds sealIncreaseMultiplier again; it is
-                // subtracted only through OnSealBuffEnds when BuffManager removes the "-max" buff.
-                if (Maximized)
-                {
-                    StaticSeal.Instance.staticSealMultiplier += sealIncreaseMultiplier;
-                    BuffManager.Instance.AddBuff(new BuffInfo(name + "-max", icon, sealIncreaseDuration, new BuffRemoval(OnSealBuffEnds), false));
-                }
-            } 
-        }
-
-        private void OnSealBuffEnds()
-        {
-            StaticSeal.Instance.staticSealMultiplier -= sealIncreaseMultiplier;
+            string id = name + "-less";
+            float percentage = manaRegenIncreasePercentage;
+            bool entering = !IsBuffActive(id);
+
+            if (entering)
+            {
+                BuffManager.Instance.AddBuff(new BuffInfo(id, icon, 1f, null, true));
+            }
+
+            if (entering || percentage != appliedPercentage)
+            {
+                Stats.Instance.manaRegeneration.RemoveModifier(id);
+                Stats.Instance.manaRegeneration.AddModifier(new AttributeModifier(percentage, id, AttributeType.Percentage));
+                appliedPercentage = percentage;
+            }
+
+            // Only a real entry boosts StaticSeal; a level change within the state does not.
+            if (entering && Maximized)
+            {
+                StartSealBoost();
+            }
+        }
+
+        private bool IsBuffActive(string id)
+        {
+            return BuffManager.Instance.buffs.FirstOrDefault(b => b.id.Equals(id)) != null;
+        }
+
+        /// <summary>
+        /// Ends a boost that is still running first, so the increase never stacks and the duration
+        /// starts over.
+        /// </summary>
+        private void StartSealBoost()
+        {
+            EndSealBoost();
+
+            sealBoostId++;
+            int boostId = sealBoostId;
+
+            sealBoostRunning = true;
+            appliedSealIncrease = sealIncreaseMultiplier;
+            StaticSeal.Instance.staticSealMultiplier += appliedSealIncrease;
+            BuffManager.Instance.AddBuff(new BuffInfo(name + "-max", icon, sealIncreaseDuration, new BuffRemoval(() => OnSealBuffEnds(boostId)), false));
+        }
+
+        private void EndSealBoost()
+        {
+            if (!sealBoostRunning)
+            {
+                return;
+            }
+
+            // Taken back before the buff goes, so it does not matter whether BuffRemove also
+            // triggers the removal callback.
+            TakeBackSealIncrease();
+            BuffManager.Instance.BuffRemove(name + "-max");
+        }
+
+        private void OnSealBuffEnds(int boostId)
+        {
+            if (boostId == sealBoostId)
+            {
+                TakeBackSealIncrease();
+            }
+        }
+
+        private void TakeBackSealIncrease()
+        {
+            if (!sealBoostRunning)
+            {
+                return;
+            }
+
+            sealBoostRunning = false;
+            StaticSeal.Instance.staticSealMultiplier -= appliedSealIncrease;
         }
 
         public override string ToString()
@@ -157,8 +244,8 @@
         }
 
         /// <summary>
-        /// Leaves the "-max" buff in place, so a StaticSeal boost runs its full duration even after
-        /// mana rises again.
+        /// Leaves the "-max" buff in place, so a StaticSeal boost keeps running even after mana
+        /// rises again. EndSealBoost is what ends it early.
         /// </summary>
         public void RemoveLess()
         {
